An area's energy-consumed-by-size readings are awkward to build up. An object made from just an area reference has no list, so adding a reading fails until the caller assigns one. Joining two sets of readings for an area, or keeping only some, means hand-written loops that must also clone each entry.

Callers should be able to supply readings at construction, append more whether or not a list exists, remove those matching a condition, and get a separate object holding only matching ones. Readings handed in are copied. Existing constructors, cloning and serialized output stay unchanged.

The class exposes its readings as a plain `List<HistoricalValue>` property and offers nothing else for working with them. Whether that list exists depends on how the object was made. The dictionary constructor calls `CreateCollections`, and its comment says that only this constructor does so. The constructor taking an `AreaHyperReference` has an empty body, so an object made that way starts with `EnergyConsumedBySize` unset.

That difference is the root of the awkwardness. A caller who writes `new AreaEnergyConsumedBySizeHistoricalValues(area)` and then calls `EnergyConsumedBySize.Add(reading)` gets a `NullReferenceException`. The same call on an object from the dictionary constructor works. Nothing in the property's type or its summary warns about this, so each caller has to learn it and assign a list first.

The simplest cure would be to call `CreateCollections` from the area-reference constructor too. I reject that, because `Clone` builds its result through that constructor and only assigns a list when the source has one. An always-present list would make the copy of an object with no list differ from its source. It would also change what existing callers read from a new object, so null has to remain a valid state.

I therefore put the knowledge about the unset list into the class's own operations. `AddEnergyConsumedBySize` accepts any sequence of readings, creates the list when there is none, and appends. Because `CreateCollections` makes a new empty list on every run, the method must check for an unset list before calling it. Without that check, each append would throw away the earlier readings, so I extend the comment in `CreateCollections` to say this.

Appending also has to settle who owns the entries. If readings from one object are added to another by reference, both hold the same `HistoricalValue` instances, and changing one changes the other. `Clone` already treats entries as things to copy, so I follow that rule for everything handed in. The property setter is different: it makes no copy of its own, and I say so in its comment, because the two ways of supplying readings now sit side by side.

I make all the copies before touching the stored list. This matters for two inputs. If a caller appends an object's own list to itself, say two readings, adding during enumeration would make `List` throw an `InvalidOperationException`, whereas copying first gives four readings. If an entry is null, cloning it throws a `NullReferenceException`, just as `Clone` does today, and the stored list has not yet been changed.

A null or empty sequence leaves the object as it was. This lets a caller join two parts by passing the second part's `EnergyConsumedBySize` directly, even when that part never had a list. It also means that an unset list stays unset instead of turning into an empty one. The header comment says both states are skipped in XML and JSON, so this choice affects only code that inspects the property.

With `AddEnergyConsumedBySize` in place, a constructor that takes readings is small. It chains to the area-reference constructor and hands the sequence over. Given an area and three readings, it produces an object with three copies in the given order, where today the caller needs an assignment and a loop. With a null sequence, it gives the same state as the existing one-argument constructor. The area reference itself is passed on as it is, which matches how that constructor already behaves.

Narrowing needs two forms, because callers may want to change the object or leave it alone. `RemoveEnergyConsumedBySize` works in place through `List.RemoveAll` and returns the number removed, or zero when there is no list. `SelectEnergyConsumedBySize` returns a new object with the area reference and copies of the matching readings. With readings A, B and C and a condition that matches only B, the first leaves A and C and returns 1, while the second returns an object holding a copy of B and leaves all three in the source.

The condition is a delegate, not a date range or a size limit. I don't want this class to assume which members of `HistoricalValue` matter to a report, and a delegate leaves that decision with the caller. `Func` and `Predicate` live in the `System` namespace, so the file needs that import. I add no separate check for a null delegate: `RemoveAll` and `Where` reject one themselves once a list exists, and without a list there is nothing to test.

`SelectEnergyConsumedBySize` needs the same steps as `Clone`: clone the area reference if present, clone the entries, and store them only if there was a list. Two versions of that logic could drift apart, so I move it into a private helper, `CopyWith`, which both use. It takes the readings that the copy should hold. `Clone` passes the whole list, and `SelectEnergyConsumedBySize` passes the filtered sequence.

`Clone` has to keep its present results. With no list, `CloneHistoricalValues` returns null, `CopyWith` skips the assignment, and the copy stays unset. With an empty list, it returns an empty list and the copy gets its own. With two readings, the copy holds two clones in order. The multiple-areas result clones each entry of its list and casts the result back to this type, and that cast keeps working because `CopyWith` constructs the same class. The current code adds each clone through the getter, which works only if the getter returns the stored instance; assigning a finished list removes that dependency from `Clone`.

Appending and removing still go through the getter, so they do depend on it returning the stored list, as `Clone` does today. I accept that because it keeps any list reference that a caller already holds up to date. Removing every reading leaves an empty list, which the header says is skipped in both formats. One limit remains: appending does not compare area references, so joining readings from two different areas is the caller's responsibility.

Tests should pin down appending to an object made from an area reference alone, appending to a list that already has readings, and appending a list to itself. They should check that a null or empty sequence leaves the list unset, and that changing the source sequence afterwards does not affect the object. For narrowing, they should check the returned count, the order of what remains, and that the source of a selection is unchanged. For `Clone`, the unset, empty and filled cases each need an assertion, since its body is being replaced.

@@ -3,11 +3,14 @@
  * in the AreaValuesBase property store under PropertyType.EnergyConsumedBySize. The list property
  * serves XML, where the Specified flag lets XmlSerializer skip a null or empty list. A second
  * property marked as a data member serves JSON and hands back null for the same case, so the list
- * is left out there too. HasData adds the list to the base's own check, and Clone builds a copy
- * from a cloned area reference and cloned entries.
+ * is left out there too. HasData adds the list to the base's own check. Readings can also be handed
+ * over at construction, appended whether or not a list exists yet, removed by condition, or
+ * selected into a separate object. Clone and the selection share one path that clones the area
+ * reference and the entries, so neither result shares a list or an entry with its source.
  */
 namespace Belridor.Services.Protocol.ProtocolDataContract.ReportGeneratorResourceRepresentation
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using System.Runtime.Serialization;
@@ -17,6 +20,8 @@
 
     /// <summary>
     /// This class stores Area's energy consumed by size.
+    /// Readings can be added, removed and selected without the caller having to know whether the
+    /// list has been created.
     /// </summary>
     [XmlType, DataContract]
     public class AreaEnergyConsumedBySizeHistoricalValues : AreaValuesBase
@@ -38,7 +43,7 @@
         {
             // After the base constructor has consumed the dictionary, a new empty list is assigned
             // through the setter; only this constructor does so, not the default or area-reference
-            // ones.
+            // ones. The constructor that takes readings creates a list only when it is given some.
             CreateCollections();
         }
 
@@ -50,11 +55,25 @@
             AreaHyperReference areaHyperReference) : base(areaHyperReference)
         {
         }
+
+        /// <summary>
+        /// Initializes an instance with an area reference and a first set of readings.
+        /// </summary>
+        /// <param name="areaHyperReference">Hyper Reference to Area.</param>
+        /// <param name="historicalValues">Readings to copy; null or empty leaves the list unset.</param>
+        public AreaEnergyConsumedBySizeHistoricalValues(
+            AreaHyperReference areaHyperReference,
+            IEnumerable<HistoricalValue> historicalValues) : this(areaHyperReference)
+        {
+            // The readings are copied, while the area reference is passed on as given.
+            this.AddEnergyConsumedBySize(historicalValues);
+        }
         #endregion
 
         #region public properties
         /// <summary>
-        /// Gets or sets the EnergyConsumedBySize.
+        /// Gets or sets the EnergyConsumedBySize. The list can be null when none has been assigned;
+        /// <see cref="AddEnergyConsumedBySize"/> creates it when needed.
         /// </summary>
         [XmlArray, XmlArrayItem(ElementName = "Energy")]
         public List<HistoricalValue> EnergyConsumedBySize
@@ -70,7 +89,8 @@
             set
             {
                 // Writes to the same key the getter reads, so the XML flag, the JSON member and
-                // HasData all reflect the new list.
+                // HasData all reflect the new list. This setter makes no copy of its own, unlike
+                // AddEnergyConsumedBySize, which clones every reading it is given.
                 this.UpdateValue(PropertyType.EnergyConsumedBySize, value);
             }
         }
@@ -111,6 +131,49 @@
 
         #region public methods
         /// <summary>
+        /// Appends copies of the given readings, creating the list if there is none yet.
+        /// The area references are not compared when the readings come from another instance.
+        /// </summary>
+        /// <param name="historicalValues">Readings to copy; null or empty changes nothing.</param>
+        public void AddEnergyConsumedBySize(IEnumerable<HistoricalValue> historicalValues)
+        {
+            // All copies are made before the stored list is touched, so this instance's own list can
+            // be passed in, and a reading that fails to clone leaves the stored list as it was.
+            var copies = CloneHistoricalValues(historicalValues);
+            if (copies is null || copies.Count == 0)
+            {
+                return;
+            }
+
+            if (this.EnergyConsumedBySize is null)
+            {
+                this.CreateCollections();
+            }
+
+            this.EnergyConsumedBySize.AddRange(copies);
+        }
+
+        /// <summary>
+        /// Removes every reading that matches the condition; the others keep their order.
+        /// </summary>
+        /// <param name="isUnwanted">Condition that a reading to remove must meet.</param>
+        /// <returns>The number of readings removed, zero if there is no list.</returns>
+        public int RemoveEnergyConsumedBySize(Predicate<HistoricalValue> isUnwanted)
+        {
+            return this.EnergyConsumedBySize?.RemoveAll(isUnwanted) ?? 0;
+        }
+
+        /// <summary>
+        /// Creates a separate object for the same area with copies of the matching readings only.
+        /// </summary>
+        /// <param name="isWanted">Condition that a reading to keep must meet.</param>
+        /// <returns>A new object; its list is unset if this instance has none.</returns>
+        public AreaEnergyConsumedBySizeHistoricalValues SelectEnergyConsumedBySize(Func<HistoricalValue, bool> isWanted)
+        {
+            return this.CopyWith(this.EnergyConsumedBySize?.Where(isWanted));
+        }
+
+        /// <summary>
         /// Creates and returns a new object that is a copy of the current instance
         /// </summary>
         /// <returns>
@@ -118,20 +181,8 @@
         /// </returns>
         public override object Clone()
         {
-            // The area reference is cloned when present and passed as null otherwise; the list is
-            // not created by this constructor, so it stays unset when the source has none.
-            var areaEnergyConsumedHistoricalValues = new AreaEnergyConsumedBySizeHistoricalValues(this.Area is null ? null : (AreaHyperReference)this.Area.Clone());
-            if (this.EnergyConsumedBySize is not null)
-            {
-                // Assigning a new list first keeps the copy from sharing the source's list.
-                areaEnergyConsumedHistoricalValues.EnergyConsumedBySize = [];
-                // Clones each HistoricalValue in order; a null entry throws NullReferenceException
-                // and a Clone of another type throws InvalidCastException. The adds go to the list
-                // returned by the getter, which must be the instance just stored.
-                this.EnergyConsumedBySize.ForEach((historicalValue) => areaEnergyConsumedHistoricalValues.EnergyConsumedBySize.Add((HistoricalValue)historicalValue.Clone()));
-            }
-
-            return areaEnergyConsumedHistoricalValues;
+            // A full copy is the selection of every reading.
+            return this.CopyWith(this.EnergyConsumedBySize);
         }
         #endregion
 
@@ -167,8 +218,30 @@
         #region private methods
         private void CreateCollections()
         {
-            // Creates a new empty List each time it runs.
+            // Creates a new empty List each time it runs, so a caller that must keep existing
+            // readings has to check for an unset list first.
             this.EnergyConsumedBySize = [];
+        }
+
+        private AreaEnergyConsumedBySizeHistoricalValues CopyWith(IEnumerable<HistoricalValue> historicalValues)
+        {
+            // The area reference is cloned when present and passed as null otherwise; the list is
+            // not created by this constructor, so it stays unset when there are no readings to copy.
+            var copy = new AreaEnergyConsumedBySizeHistoricalValues(this.Area is null ? null : (AreaHyperReference)this.Area.Clone());
+            var copies = CloneHistoricalValues(historicalValues);
+            if (copies is not null)
+            {
+                copy.EnergyConsumedBySize = copies;
+            }
+
+            return copy;
+        }
+
+        private static List<HistoricalValue> CloneHistoricalValues(IEnumerable<HistoricalValue> historicalValues)
+        {
+            // Clones each HistoricalValue in order and returns null for null; a null entry throws
+            // NullReferenceException and a Clone of another type throws InvalidCastException.
+            return historicalValues?.Select(historicalValue => (HistoricalValue)historicalValue.Clone()).ToList();
         }
         #endregion
     }
